ElementGroup holds an index range and a grid position with a span, but it only hands the raw numbers back. Anyone who needs to know how many indexes a group holds, whether an index or cell falls inside it, where its last column is, or whether two groups collide must work that out alone, and off-by-one slips are easy. Let a group answer these questions itself. Both range ends count, a start past the end means an empty range, and a span below one means a single column. Existing setters and getters must behave as they do now.

The class describes itself as a store: setters keep values as given and getters return them unchanged. For a caption that is enough. For the index range and the grid position it leaves half the job undone, because startIndex and endIndex mean something only as a pair, and column means little without span. Today SetEndIndex just assigns endIndex, SetSpan just assigns span, and the meaning of the pair is left to whoever reads the numbers.

The meaning is also not written down firmly. The comment on startIndex says that nothing keeps it at or below endIndex, which suggests that equal ends are a legitimate range, so the end is probably inclusive. It does not say what a reader should conclude when the start is past the end. The span field has no comment at all, so whether a span of 4 from column 3 ends at 6 or at 7 is a guess each caller makes for itself.

The tempting answer is to check in the setters and refuse a reversed pair. I reject that. ScheduleExporter raises StartIndex and EndIndex independently as running totals, and EquipmentScheduleWindow prints the first as parameters created and the second as those that already existed. Three created and one existing is a perfectly good result there, and it is a reversed pair. A check, a swap or a clamp would break that report, so stored values have to stay exactly as given.

So I put the interpretation into queries that read the fields and never write them. For the range I want IndexCount, ContainsIndex and SharesIndexes; for the grid, LastColumn, CoversCell and SharesCells. They are ordinary methods in the same style as the getters, and each group of them sits straight after the setters whose numbers it reads. Nobody has to call them, and code that uses the numbers as plain totals sees no difference.

Take a range from 4 to 7. Under the present lines a caller gets 4 and 7 back, and the obvious subtraction yields 3, although the indexes are 4, 5, 6 and 7. With the new method IndexCount gives 4, ContainsIndex(7) is true and ContainsIndex(8) is false. For a range from 3 to 1, IndexCount gives 0 and ContainsIndex is false for every index, since nothing is both at least 3 and at most 1. The getters would still return 3 and 1.

For the grid, take row 2, column 3 and span 4. At present a caller who adds column and span gets 7, one column too far. LastColumn gives 6, so CoversCell(2, 6) is true while CoversCell(2, 7) and CoversCell(3, 4) are false. I read span as a number of columns within one row, the usual sense beside a row and a column. That is my inference, so I state it in a comment on the field where it can be challenged.

A span of 0 needs a decision, because it is what an int field holds before SetSpan runs, and ScheduleExporter passes a written count that could probably be 0 as well. Read literally, it would put the last column before the first, and a group that has a position would cover nothing. Treating anything below 1 as a single column keeps a positioned group on its own cell. The getter still reports 0, so a caller who cares about the difference can see it.

The two collision checks should follow from the same rules rather than bring their own. SharesIndexes takes the larger start and the smaller end and asks whether they are still in order. If either range is reversed, the larger start is necessarily past the smaller end, so an empty range shares nothing without a special case. SharesCells compares rows and then asks whether each group starts no later than the other's LastColumn, which carries the span rule along. Both checks give the same answer whichever group is asked.

Two limits are worth knowing. A fresh group has zeros everywhere, so it counts as holding index 0 and covering cell 0, 0; the class has no notion of unset numbers, and inventing one would go beyond this need. The arithmetic is plain int, so a range spanning nearly all int values would overflow in IndexCount, which I accept for element and column positions. The opening comment also has to mention the queries, since a description of pure storage would no longer be complete.

Tests should pin the boundaries: equal ends giving a count of 1, both ends contained, a reversed pair giving 0 while its getters return the numbers as set. On the grid, I would test spans of 0, 1 and 4, and the cell just past the last column. For collisions, ranges 1 to 4 and 4 to 6 share an index while 1 to 3 and 4 to 6 do not, and neighbouring groups in one row do not share a cell. Each pair should be asked in both directions.

@@ -2,6 +2,8 @@
  * Stores one group's settings as getter and setter method pairs: an index range, a grid position
  * with a span, a caption and title, level, order and priority numbers, a Revit element id, and two
  * string lists. Setters store values as given, without checks, and getters return them unchanged.
+ * A few queries are worked out from the stored numbers: which indexes the range holds, and which
+ * grid cells the position and span cover.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Nothing here keeps startIndex at or below endIndex; the pair is only as consistent as its
-	/// callers make it.
+	/// callers make it. Both ends belong to the range, and IndexCount, ContainsIndex and
+	/// SharesIndexes take a start past the end as an empty range.
 	/// </summary>
 	private int startIndex;
 
@@ -23,6 +26,10 @@
 
 	private int column;
 
+	/// <summary>
+	/// Counted in columns, starting with column itself. It is 0 until SetSpan is called, and
+	/// LastColumn, CoversCell and SharesCells read anything below 1 as a single column.
+	/// </summary>
 	private int span;
 
 	private string caption;
@@ -68,6 +75,33 @@
 		endIndex = value;
 	}
 
+	/// <summary>
+	/// Counts the indexes from startIndex to endIndex with both ends included, so equal ends give 1
+	/// and a start past the end gives 0.
+	/// </summary>
+	public int IndexCount()
+	{
+		return startIndex > endIndex ? 0 : endIndex - startIndex + 1;
+	}
+
+	/// <summary>
+	/// Tells whether the index lies in the range, either end included.
+	/// </summary>
+	public bool ContainsIndex(int index)
+	{
+		return index >= startIndex && index <= endIndex;
+	}
+
+	/// <summary>
+	/// Tells whether at least one index lies in both ranges. An empty range shares none.
+	/// </summary>
+	public bool SharesIndexes(ElementGroup other)
+	{
+		int first = Math.Max(startIndex, other.startIndex);
+		int last = Math.Min(endIndex, other.endIndex);
+		return first <= last;
+	}
+
 	public int Row()
 	{
 		return row;
@@ -96,6 +130,30 @@
 	public void SetSpan(int value)
 	{
 		span = value;
+	}
+
+	/// <summary>
+	/// The last column the group reaches, which is column itself when span is 1 or less.
+	/// </summary>
+	public int LastColumn()
+	{
+		return column + Math.Max(span, 1) - 1;
+	}
+
+	/// <summary>
+	/// Tells whether the group covers the cell. A group lies in one row only.
+	/// </summary>
+	public bool CoversCell(int cellRow, int cellColumn)
+	{
+		return cellRow == row && cellColumn >= column && cellColumn <= LastColumn();
+	}
+
+	/// <summary>
+	/// Tells whether at least one grid cell is covered by both groups.
+	/// </summary>
+	public bool SharesCells(ElementGroup other)
+	{
+		return row == other.row && column <= other.LastColumn() && other.column <= LastColumn();
 	}
 
 	public string Caption()
